When both the local and the global save have a file and a date, one damaged date decides the outcome badly. If the local date is garbled or cut off, the player still gets the local save, even though the global date is perfectly readable. A local date of fewer than four characters is worse: the comparison throws and no save is chosen at all.

Please make the choice favour the side whose date can be read. When both dates are readable, or neither is, the present rules should hold, with local as the fallback. An unreadable date must never stop loading.

CheckDataSave answers one question for Compare: should the local save be loaded. It builds a DateTime from each string by fixed character positions, both inside one try, and returns true when the local one is at least as new. Any failure in either string lands in the same catch, which logs the exception and returns true. By that point the method no longer knows which of the two dates was bad, so it cannot do anything smarter than pick local.

That is right when the global date is the broken one, and wrong when the local date is. Take a local date of "2021" and a global date of "202103041530". Substring (0, 4) succeeds, Substring (4, 2) throws, the catch returns true and Compare dispatches E_LoadProgressFromLocalStorage. The side with the damaged stamp wins over the side with a good one. A truncated stamp is at least a hint that the write behind it did not finish, so this is probably the less trustworthy save as well.

There is a second hole just above the try. The log line calls _localData.Substring (0, 4) before any protection exists. With a local date of "20" that call throws ArgumentOutOfRangeException straight out of CheckDataSave, and Compare dispatches neither load event. This command is bound to E_LoadProgressWithAutorizationSuccess, so an authorised player would probably be left without progress. The comment in the catch promises that a short date falls back to local, which is not true for strings that short.

The cure is to read each date separately and remember whether it worked. I move the parsing into a private TryReadSaveDate, which keeps the same character positions and the same fixed 10 seconds, catches what the parse throws, logs it and reports false. CheckDataSave calls it once per side. If both are readable, the existing >= comparison runs untouched. If not, the result is _localReadable || !_globalReadable: true when only local is readable, false when only global is, true when neither is. For "2021" against "202103041530" that now gives false, and so does "20" against the same global date, with no exception escaping.

I considered DateTime.TryParseExact, which avoids exceptions for bad input. The present code ignores everything after the twelfth character, though, and int.Parse accepts a few oddities, such as a leading space, that an exact format would refuse. Changing which strings count as valid is a separate decision and could move existing saves from one side to the other, so I keep the Substring and int.Parse reading as it stands. I also considered leaving the single try and checking only the local date in the catch, but that would duplicate the parsing expression for no gain.

The signature of CheckDataSave stays, and so does the meaning of its result: true still means local. What shifts is the logging. The four-character year is now written only once both dates have been read, where the substring is safe. Two bad dates produce two error entries instead of one, because each read reports its own failure. I also add one line saying which sides were readable, since the choice can otherwise be puzzling when someone goes through a player's log.

Two comments become false and have to follow: the header, which says unparseable dates go to local, and the one above the call in Compare, which describes the result only in terms of which date is newer. The remark about fixed positions and minute precision belongs with the parsing, so it moves to the new method.

Tests should pin down the whole table on CheckDataSave. Equal dates give true, a newer local date gives true and a newer global one gives false. With one bad side, "2021" or "20" as local against a good global date gives false, and a good local date against "abc" gives true. Two bad dates give true without throwing. A month of 13 is worth a case too, since it fails in the DateTime constructor rather than in the substring or the number parsing.

@@ -1,8 +1,9 @@
 /*
  * Chooses where progress is loaded from, using the flags and dates that the local and global save
  * checks left in Autorization_LoadModel. When both files are available and both dates are set, the
- * newer date wins; ties and dates that cannot be parsed go to local. Otherwise the side that has
- * both a file and a date is used. With nothing usable, it shows the character-creation screens.
+ * newer date wins and ties go to local; if only one of the dates can be read, its side wins, and if
+ * neither can, local does. When the files or dates are not all there, the side that has both a file
+ * and a date is used. With nothing usable, it shows the character-creation screens.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -27,7 +28,8 @@
 			if (model.localSavesDate != string.Empty && model.globalSavesDate != string.Empty) {
 				Log.Write ("model.localSavesDate != empty && model.globalSavesDate != empty");
 				// CheckDataSave returns true when the local date is at least as new, so equal
-				// dates load from local.
+				// dates load from local. It returns false for an unreadable local date only when
+				// the global date is readable.
 				if (CheckDataSave (model.localSavesDate, model.globalSavesDate)) {
 					Log.Write ("Loadfromlocal-Compare");
 					dispatcher.Dispatch (EventGlobal.E_LoadProgressFromLocalStorage);
@@ -81,13 +83,13 @@
 
 	public bool CheckDataSave (string _localData, string _globalData)
 	{
-		Log.Write (_localData.Substring (0, 4));
-		try {
-			// Dates are read as fixed-position digits: characters 0-3 are the year, 4-5 the month,
-			// 6-7 the day, 8-9 the hour and 10-11 the minute. Anything after that is ignored, and
-			// seconds are fixed at 10 on both sides, so the comparison is only to the minute.
-			DateTime _timeNow = new DateTime (int.Parse (_localData.Substring (0, 4)), int.Parse (_localData.Substring (4, 2)), int.Parse (_localData.Substring (6, 2)), int.Parse (_localData.Substring (8, 2)), int.Parse (_localData.Substring (10, 2)), 10);
-			DateTime _currentTime = new DateTime (int.Parse (_globalData.Substring (0, 4)), int.Parse (_globalData.Substring (4, 2)), int.Parse (_globalData.Substring (6, 2)), int.Parse (_globalData.Substring (8, 2)), int.Parse (_globalData.Substring (10, 2)), 10);
+		DateTime _timeNow;
+		DateTime _currentTime;
+		bool _localReadable = TryReadSaveDate (_localData, out _timeNow);
+		bool _globalReadable = TryReadSaveDate (_globalData, out _currentTime);
+
+		if (_localReadable && _globalReadable) {
+			Log.Write (_localData.Substring (0, 4));
 
 			if (_timeNow >= _currentTime) {
 				Log.Write (">=");
@@ -96,12 +98,30 @@
 				Log.Write (_timeNow + "!>=" + _currentTime);
 				return false;
 			}
+		} else {
+			Log.Write ("Unreadable DATE - local readable: " + _localReadable + ", global readable: " + _globalReadable);
+			// The side with a readable date wins; with none readable, fall back to local.
+			return _localReadable || !_globalReadable;
+		}
+	}
+
+	/// <summary>
+	/// Reads one save date; returns false when it cannot be read.
+	/// </summary>
+	private bool TryReadSaveDate (string _data, out DateTime _date)
+	{
+		try {
+			// Dates are read as fixed-position digits: characters 0-3 are the year, 4-5 the month,
+			// 6-7 the day, 8-9 the hour and 10-11 the minute. Anything after that is ignored, and
+			// seconds are always set to 10, so dates compare only to the minute.
+			_date = new DateTime (int.Parse (_data.Substring (0, 4)), int.Parse (_data.Substring (4, 2)), int.Parse (_data.Substring (6, 2)), int.Parse (_data.Substring (8, 2)), int.Parse (_data.Substring (10, 2)), 10);
+			return true;
 		} catch (Exception e) {
 
 			Log.Error (e.ToString ());
-			// A short or non-numeric date, or out-of-range parts, throw inside the try and fall
-			// back to local.
-			return true;
+			// A short or non-numeric date, or out-of-range parts, throw inside the try.
+			_date = DateTime.MinValue;
+			return false;
 		}
 	}
 }
